The top bar has three buttons that each open one panel: Shift, today's sales and Settings. Each is written out as its own copy of the same button, with the same class and the same handler that sets which panel is open. The same holds for the sales, orders, shift and settings panels: each is its own copy of an "if this panel is open, render it with an OnClose that closes it" block. Adding or changing a panel means editing several near-identical copies in step. The panel wiring should be written once, and the rendered markup and behaviour should stay exactly as they are.

Today `BuildRenderTree` opens the Shift, Sales and Settings panels through three hand-written button blocks. Each block opens a `button`, gives it the class `btn ghost`, attaches an `onclick` that sets `_panel` to one `Panel` value, writes a label with `AddMarkupContent` and closes the element. Only three things change between them: the sequence numbers (58–61, 63–66, 68–71), the `Panel` value and the label. At the bottom of the method, the Sales, Orders, Shift and Settings components follow the same pattern. Each one checks `_panel == Panel.X`, opens the component, passes an `OnClose` that sets `_panel = Panel.None` and closes it. Only the component type and the two sequence numbers differ. These blocks are copies with nothing of their own, so a new panel or a change to how panels close must be made in several places.

I want two small private helpers next to `Fmt`. `PanelButton` takes the builder, a sequence number, the `Panel` to open and the label, and renders the same button the blocks render now. `PanelView<TPanel>` takes the builder, a sequence number and the `Panel` it belongs to. It returns early unless that panel is open; otherwise it renders `TPanel` with the same `OnClose`. The generic constraint `where TPanel : IComponent` is what `OpenComponent<T>` needs, and `IComponent` comes from `Microsoft.AspNetCore.Components`, which the file already imports.

The tricky part is sequence numbers. The doc comment on `BuildRenderTree` requires constant literals per call site. A helper that writes fixed numbers such as 0–3 would reuse them for each of the three sibling buttons. Blazor tolerates that, since loops do the same, but it weakens the diffing and breaks the rule the comment sets. So each helper wraps its output in `OpenRegion(seq)`/`CloseRegion()`, with `seq` passed by the caller. Inside the region the numbers start again at 0. The caller passes the number the old block started with, so 58, 63 and 68 for the buttons and 291, 293, 295 and 298 for the panels, and the numbers at the call sites still rise in order. The literal markup separators 62 and 67 stay between the calls. Regions add no markup, so the rendered HTML is the same. I will extend the doc comment to say that helpers open a region at the caller's number.

The code offers another route: a table of (Panel, label) pairs rendered in a loop. That fits badly. The Orders button sits just before the three buttons, and whitespace markup comes between each of them. The components also differ by type, so a table would need the untyped `OpenComponent(int, Type)`. The generic helper keeps it typed and every call site is one readable line. I leave the Orders button as it is, because it has the `ring` class and the waiting-count badge, so it is not the same shape. I also leave `OpenShiftDialog` alone: it depends on `S.Shift == null && _panel != Panel.Shift`, it has no `OnClose`, and it does not follow the panel pattern.

Order matters for layering, since later entries render after earlier ones. The calls keep the current order: Sales, Orders, Shift, then the unchanged `OpenShiftDialog` block, then Settings. Only one panel is ever open because `_panel` holds a single value, and each `PanelView` call checks its own value, so at most one call renders anything.

An example. Today, tapping "مبيعات اليوم" runs the handler at sequence 65, which sets `_panel = Panel.Sales`. On the next render the block at 291 opens `SalesPanel`, and its `OnClose` sets `_panel = Panel.None`. Afterwards, the same tap runs the handler inside the region at 63, which sets `_panel = Panel.Sales`. The `PanelView<SalesPanel>` call at 291 sees a match and renders `SalesPanel` with the same `OnClose`. The Orders, Shift and Settings calls return without output. With `_panel == Panel.None`, every `PanelView` call returns early, just as every `if` was false before.

The lambda `() => _panel = panel` captures the helper's parameter. Each call gets its own closure, so the Shift button cannot open Settings. The handler is still created with `this` as receiver, so the component re-renders after the click as before.

A test should render the screen and check that each of the three buttons opens its panel and that the panel's close callback returns to no panel. It should also check that the button markup (class `btn ghost` and the label text) is unchanged. Existing rendering of `SellScreen` keeps working, since no public surface changes.

@@ -80,9 +80,33 @@
 
     static string Fmt(decimal v) => PosSession.Money(v);
 
+    /// <summary>Top-bar button that opens one panel.</summary>
+    void PanelButton(RenderTreeBuilder builder, int seq, Panel panel, string label)
+    {
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn ghost");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _panel = panel));
+        builder.AddMarkupContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>Renders the panel while it is the open one; its OnClose returns to Panel.None.</summary>
+    void PanelView<TPanel>(RenderTreeBuilder builder, int seq, Panel panel) where TPanel : IComponent
+    {
+        if (_panel != panel) return;
+        builder.OpenRegion(seq);
+        builder.OpenComponent<TPanel>(0);
+        builder.AddComponentParameter(1, "OnClose", EventCallback.Factory.Create(this, () => _panel = Panel.None));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     /// <summary>
     /// Sequence numbers are constant literals per call site, and loops reuse the same numbers for
-    /// every item. New ones must stay unique.
+    /// every item. New ones must stay unique. Helpers open a region at the number the caller
+    /// passes, so the numbers inside a helper only need to be unique within it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -182,25 +206,13 @@
         builder.CloseElement();
         builder.AddMarkupContent(57, "\r\n            ");
 
-        builder.OpenElement(58, "button");
-        builder.AddAttribute(59, "class", "btn ghost");
-        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _panel = Panel.Shift));
-        builder.AddMarkupContent(61, "الوردية");
-        builder.CloseElement();
+        PanelButton(builder, 58, Panel.Shift, "الوردية");
         builder.AddMarkupContent(62, "\r\n            ");
 
-        builder.OpenElement(63, "button");
-        builder.AddAttribute(64, "class", "btn ghost");
-        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _panel = Panel.Sales));
-        builder.AddMarkupContent(66, "مبيعات اليوم");
-        builder.CloseElement();
+        PanelButton(builder, 63, Panel.Sales, "مبيعات اليوم");
         builder.AddMarkupContent(67, "\r\n            ");
 
-        builder.OpenElement(68, "button");
-        builder.AddAttribute(69, "class", "btn ghost");
-        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _panel = Panel.Settings));
-        builder.AddMarkupContent(71, "الإعدادات");
-        builder.CloseElement();
+        PanelButton(builder, 68, Panel.Settings, "الإعدادات");
         builder.AddMarkupContent(72, "\r\n            ");
 
         builder.OpenElement(73, "div");
@@ -614,24 +626,9 @@
             builder.AddComponentParameter(290, "OnClose", EventCallback.Factory.Create(this, () => _pay = null));
             builder.CloseComponent();
         }
-        if (_panel == Panel.Sales)
-        {
-            builder.OpenComponent<SalesPanel>(291);
-            builder.AddComponentParameter(292, "OnClose", EventCallback.Factory.Create(this, () => _panel = Panel.None));
-            builder.CloseComponent();
-        }
-        if (_panel == Panel.Orders)
-        {
-            builder.OpenComponent<OrdersPanel>(293);
-            builder.AddComponentParameter(294, "OnClose", EventCallback.Factory.Create(this, () => _panel = Panel.None));
-            builder.CloseComponent();
-        }
-        if (_panel == Panel.Shift)
-        {
-            builder.OpenComponent<ShiftPanel>(295);
-            builder.AddComponentParameter(296, "OnClose", EventCallback.Factory.Create(this, () => _panel = Panel.None));
-            builder.CloseComponent();
-        }
+        PanelView<SalesPanel>(builder, 291, Panel.Sales);
+        PanelView<OrdersPanel>(builder, 293, Panel.Orders);
+        PanelView<ShiftPanel>(builder, 295, Panel.Shift);
         // Shown whenever no shift is open, except while the shift panel is open, so the two never
         // cover each other. It has no OnClose and goes away only when S.Shift is set or the shift
         // panel opens.
@@ -640,12 +637,7 @@
             builder.OpenComponent<OpenShiftDialog>(297);
             builder.CloseComponent();
         }
-        if (_panel == Panel.Settings)
-        {
-            builder.OpenComponent<SettingsPanel>(298);
-            builder.AddComponentParameter(299, "OnClose", EventCallback.Factory.Create(this, () => _panel = Panel.None));
-            builder.CloseComponent();
-        }
+        PanelView<SettingsPanel>(builder, 298, Panel.Settings);
 
         builder.CloseElement();
     }
